AssignableFeedCalculationViewModel cannot be used from a bound editor today. Its AssignValueCommand is never given a command, text that is not a valid source would surface as an exception, and Value and the state flags change without raising PropertyChanged, so a view keeps showing stale state.

Wanted: AssignValueCommand is ready as soon as the view model exists. Valid text updates Value, sets HasValue and clears HasSyntaxError. Invalid or missing text sets HasSyntaxError and leaves Value and HasValue alone. Value and all five flags raise PropertyChanged when they really change, and only then.

I start from what a view needs from this pair of classes: a command to bind to, a value to display, and flags that tell it how to present the editor. All of those members exist by name, but the behaviour behind them is missing. The field m_AssignValueCommand has no initializer and no constructor stands beside it, so a fresh view model most likely hands null to any binding. OnAssignValueCommand holds the parsing, yet it is a private method that only a command could sensibly reach.

The second gap is notification. The setter of Value in the base class is just an assignment to m_Value, and IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue are auto-properties. None of these setters tells anyone that something changed. A binding reads such a property once and then has no reason to read it again, so even a working command would change the model while the screen stayed as it was. Creating the command without fixing this would therefore solve only half the problem.

The third gap is what happens with bad text. OnAssignValueCommand calls Enum.Parse, and the comment above that call says an unknown name throws ArgumentException and null throws ArgumentNullException. While nothing runs the method, that costs nothing. Once a command is wired to it, a typing mistake would throw out of Execute, which in a desktop view usually means an unhandled exception on the UI thread. HasSyntaxError is already there on the base class and is the obvious place to report such input.

For the flags I want one small private helper that compares, stores and raises, rather than the same condition five times. Each flag gets its own backing field, and its accessors keep their MarshalAs attributes exactly where they are, because the one-byte marshaling is a deliberate part of their signature. The helper takes the field by reference and the property name as a string. The header speaks of a base that already deals with commands and cleanup, and RaisePropertyChanged taking a property name is what I rely on from it.

The comparison before the raise matters. Without it, a flag that is set to false again on every successful assignment would notify every time, and a handler that writes the same value back could loop. With it, a new view model whose HasSyntaxError is set to false stays silent, since a bool field starts out false. Setting it to true raises once, and setting it to true a second time raises nothing.

Value in the subclass needs a decision. Today it is an override with storage of its own, so the m_Value of the base class is never touched on that type. I could give the override a backing field and a second notifying setter, but then two copies of the same logic would have to be kept in step for no benefit. The override adds nothing except separate storage, so I prefer to drop it and let the subclass inherit the base property. Value is still a public virtual property of the same type, so code that reads or assigns it on an AssignableFeedCalculationViewModel still compiles, and a further subclass can still override it.

The command itself can be a small private nested class that implements ICommand and holds its view model. A general relay command may well exist elsewhere in the program, but I do not know its name or shape, and guessing at it is worse than a few plain lines here. Being nested, it can call the private OnAssignValueCommand directly, so the handler does not have to become more visible. Its parameter is turned into text with a null-tolerant ToString, which means that a view may pass either typed text or an enum value as the command parameter.

CanExecute returns true at all times. It is tempting to tie it to IsEnabled or to the two lock flags, but IsEnabled starts out false, so that would leave the command dead until someone sets it. The present Value setter also consults none of the flags, so it would be a new rule that nobody has stated. Because the answer never changes, the CanExecuteChanged accessors can be empty; they keep no handlers and avoid an event that is declared but never raised.

I create the command in a public parameterless constructor, which matches what callers of this class already get implicitly. Going through the AssignValueCommand property rather than the field is important: the header says that each command setter registers itself with the base through RegisterCommandDestroyer, so that cleanup can set it to null later. A direct write to m_AssignValueCommand would skip that. The base constructor has finished by then, so registering should be safe, though I still want to check that the base has no later initialisation step that resets its registrations.

In the handler, Enum.TryParse replaces Enum.Parse. It reads text by the same rules, case-sensitive and accepting a name or a number, but it returns false where Parse would throw. That covers null, an empty string, an unknown name and a number too large for the underlying type in one branch. On failure only HasSyntaxError is set. I leave Value and HasValue as they are, because the last good value is still the valid one and clearing it would lose information because of a typo.

Take the text "3". Under the present lines, running the handler stores the value 3 in Value, HasValue stays false on a fresh object, and no notification goes out. Under the new lines, with Value starting at 0, Value becomes 3 and raises, then HasValue becomes true and raises, and HasSyntaxError is already false and stays quiet. Running "3" again raises nothing at all. A number without a matching member is accepted today, and I keep that; rejecting it would be a separate decision, and it would need care if the enum turns out to combine flags.

Now take "Bogus", assuming no member has that name. The present line throws ArgumentException and leaves every flag untouched. The new handler sets HasSyntaxError to true, raises PropertyChanged for it, and returns normally with Value still at 3 from the earlier step. If the user then types "3" again, Value and HasValue are unchanged and silent, but HasSyntaxError goes back to false and raises, which is exactly what lets the view remove its error marker.

The order within the successful path is intentional as well. Value is stored first, then HasValue, then HasSyntaxError, so a listener that reacts to either flag already reads the new Value. The header comment must follow too, since it calls the flags plain auto-properties and says the subclass stores Value separately, and both statements stop being true. The comment above the parse call needs the same treatment, because it describes exceptions that the handler no longer lets out.

Tests should pin down a few things. A new AssignableFeedCalculationViewModel has a non-null AssignValueCommand. Executing it with valid text sets Value, HasValue and HasSyntaxError as described, with the notifications in that order. Executing it with unknown text, with an empty string and with null sets HasSyntaxError, throws nothing, and keeps the earlier Value and HasValue. Each of the five flags raises its own name once per real change, which also guards against a mistyped string. Reading Value through a variable of the base type gives the same result as through the subclass, and after disposal AssignValueCommand should be null, provided the base cleanup works as the header describes.

@@ -2,9 +2,10 @@
  * Adds an editable-value view model layer on top of the feed-calculation view model base, plus a
  * subclass whose command parses a string into a FeedCalculationSource value. Each command property
  * setter registers itself with the base through RegisterCommandDestroyer, so the base cleanup can
- * later set it to null and dispose the old command. The flag properties are plain auto-properties
- * marshaled as one-byte bools. Value is stored in m_Value in this class but in a separate
- * auto-property in the subclass. Disposal of both classes ends in the base Dispose(bool).
+ * later set it to null and dispose the old command. Value and the flag properties raise
+ * PropertyChanged when they change; the flags are marshaled as one-byte bools. Both classes share
+ * the Value stored in m_Value. The subclass creates its own command and reports text it cannot
+ * parse through HasSyntaxError. Disposal of both classes ends in the base Dispose(bool).
  */
 using JobSetup.Interop.MachineGroupSetup;
 using ManagedUI.Interop;
@@ -51,47 +52,72 @@
         public virtual JobSetup.Interop.MachineGroupSetup.ToolSettingsViewModel.FeedCalculationSource Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
-        }
-
+            set
+            {
+                if (m_Value != value)
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+
+        bool m_IsEnabled;
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
-        }
-
+            get { return m_IsEnabled; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SetFlag(ref m_IsEnabled, value, "IsEnabled"); }
+        }
+
+        bool m_IsHardLocked;
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
-        }
-
+            get { return m_IsHardLocked; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SetFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
+
+        bool m_IsSoftLocked;
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
-        }
-
+            get { return m_IsSoftLocked; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SetFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+
+        bool m_HasSyntaxError;
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
-        }
-
+            get { return m_HasSyntaxError; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SetFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
+
+        bool m_HasValue;
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get { return m_HasValue; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SetFlag(ref m_HasValue, value, "HasValue"); }
+        }
+
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged for it. Assigning the value already held
+        /// changes nothing and raises nothing.
+        /// </summary>
+        void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -123,7 +149,44 @@
 
     public class AssignableFeedCalculationViewModel : EditableValueViewModelBase
     {
+        /// <summary>
+        /// Hands the command parameter to OnAssignValueCommand as text.
+        /// </summary>
+        sealed class AssignFromTextCommand : ICommand
+        {
+            readonly AssignableFeedCalculationViewModel m_Owner;
+
+            public AssignFromTextCommand(AssignableFeedCalculationViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            // CanExecute always gives the same answer, so there is no handler to keep or call.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                // A view may pass the text itself or an enum value, whose text is its name.
+                m_Owner.OnAssignValueCommand(parameter?.ToString());
+            }
+        }
+
         ICommand m_AssignValueCommand;
+
+        public AssignableFeedCalculationViewModel()
+        {
+            // The property setter, unlike the field, registers the command for the base cleanup.
+            AssignValueCommand = new AssignFromTextCommand(this);
+        }
 
         [System.ComponentModel.DisplayName("AssignValue")]
         public ICommand AssignValueCommand
@@ -145,18 +208,22 @@
             }
         }
 
-        /// <summary>
-        /// This override keeps its own storage, so on this type Value never reads or writes the
-        /// base m_Value.
-        /// </summary>
-        public override JobSetup.Interop.MachineGroupSetup.ToolSettingsViewModel.FeedCalculationSource Value { get; set; }
-
         void OnAssignValueCommand(string value)
         {
-            // Enum.Parse is case-sensitive here and accepts a member name or a numeric string. For
-            // example, "3" yields the value 3 even if no member has it. An unknown name throws
-            // ArgumentException, and null throws ArgumentNullException.
-            Value = (JobSetup.Interop.MachineGroupSetup.ToolSettingsViewModel.FeedCalculationSource)Enum.Parse(typeof(JobSetup.Interop.MachineGroupSetup.ToolSettingsViewModel.FeedCalculationSource), value);
+            // Enum.TryParse is case-sensitive here and accepts a member name or a numeric string.
+            // For example, "3" yields the value 3 even if no member has it. An unknown name, an
+            // empty string or null is a syntax error and leaves Value and HasValue as they were.
+            JobSetup.Interop.MachineGroupSetup.ToolSettingsViewModel.FeedCalculationSource parsed;
+            if (!Enum.TryParse(value, out parsed))
+            {
+                HasSyntaxError = true;
+                return;
+            }
+
+            // Value comes first, so listeners to the flags already see the new value.
+            Value = parsed;
+            HasValue = true;
+            HasSyntaxError = false;
         }
 
         [HandleProcessCorruptedStateExceptions]
